The tax document test can pass on a PDF left in the phone's download folder by an earlier run, because nothing ties the file it reads to the download it has just started. The test should count only a file saved by its own download. If none arrives, the failure should say which file was expected and what the folder holds, so a broken download cannot go unnoticed.

The tax document test opens row 1, taps through to the download, checks for the "toast: Downloading..." text and then reads Document--1098MortgageInterest2025x1234.pdf from the Download/PDF folder under the phone's external storage. The toast only announces that a download begins. The one proof that something was saved is the read, and the read accepts whatever file has that name. The name is fixed, and nothing in the test removes the file beforehand or afterwards. If the storage directory outlives a run, which it probably does since it is an ordinary path that File can read, the second run starts with the answer already in place.

Take a folder that already holds that PDF from yesterday, and an app that shows the toast but writes nothing. Under the present lines the read returns yesterday's text, the holder's name is found and the test passes. Once the old file is removed first, the same app leaves no file at that path and the test fails. With an empty folder and a working app, both versions read the file just written and pass.

I want this on the fixture, beside Menu, because it is the same sort of thing: a short sequence of taps that ends in a result or a clear exception. It takes the file name, clears any old copy, performs the two taps with the toast check kept as it is, and returns the text. Comparing timestamps is the other route, but that depends on clock resolution and on how the app writes the file, while deletion leaves no doubt. Deleting after the read would not do either, since a run that stops halfway would still leave its file behind.

Two edge cases matter. On a clean machine the PDF folder may not exist yet, and File.Delete throws for a missing directory although it tolerates a missing file, so the deletion has to sit behind File.Exists. The other is a download saved under a different name, for instance if the app changes how it strips spaces from the title. A plain read would then give only a file-not-found error. I would rather throw an InvalidOperationException that names the expected file and lists what the folder contains, much as Menu puts the current screen into its message.

The present test reads the file straight after the tap returns, so it already relies on the save being finished by then. I keep that assumption and add no waiting. It should still be checked on a clean folder, because a leftover file could have been hiding a late write. What the test pins down stays the same in kind: the toast appears, the file has the expected name, and its text contains the holder's name. The difference is that the last two now speak about this download only.

@@ -88,6 +88,28 @@
                 if (!Device.Run("tap " + button).StartsWith("?"))
                     return Device.Tap(item);
             throw new InvalidOperationException("no menu button on screen: " + Device.Screen());
+        }
+
+        /// <summary>
+        /// Downloads the PDF document open on the screen and returns the text of the file saved under
+        /// the given name; a file left there by an earlier run never counts.
+        /// </summary>
+        public string DownloadPdf(string name)
+        {
+            var folder = Path.Combine(Android.OS.Environment.ExternalStorageDirectory, "Download", "PDF");
+            var file = Path.Combine(folder, name);
+            // The old copy goes first, so the file read below can only come from this download. The
+            // check is needed because File.Delete throws when the folder itself does not exist yet.
+            if (File.Exists(file))
+                File.Delete(file);
+            Device.Tap("pdf_document_download");
+            Assert.Contains("toast: Downloading...", Device.Tap("downloadButton"));
+            if (!File.Exists(file))
+            {
+                var found = Directory.Exists(folder) ? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) : "no such folder";
+                throw new InvalidOperationException("no " + name + " after the download; " + folder + " holds: " + found);
+            }
+            return File.ReadAllText(file);
         }
     }
 
@@ -150,11 +172,9 @@
             Assert.Contains("[1] 1098 Mortgage Interest 2025 x1234", phone.Menu("btnDocuments"));
             // The pattern needs a byte count with no leading zero, so an empty PDF view fails.
             Assert.Matches("documents_pdfView pdf [1-9][0-9]* bytes", device.Tap("documents_recycler_view", 1));
-            device.Tap("pdf_document_download");
-            Assert.Contains("toast: Downloading...", device.Tap("downloadButton"));
             // The download's file name is the title with spaces removed and a "Document--" prefix;
-            // reading it as text is enough to find the holder's name.
-            var pdf = File.ReadAllText(Path.Combine(Android.OS.Environment.ExternalStorageDirectory, "Download", "PDF", "Document--1098MortgageInterest2025x1234.pdf"));
+            // its content as text is enough to find the holder's name.
+            var pdf = phone.DownloadPdf("Document--1098MortgageInterest2025x1234.pdf");
             Assert.Contains("John Smith", pdf);
         }
 
